On the QTSX list, when approval is enabled, "Hủy đề nghị duyệt " and "Hủy xét duyệt " go to work the moment they are picked, exactly like the two forward actions they sit beside. One wrong pick in that group can undo a request or an approval that somebody then has to make again. Both cancelling actions should first ask the user to confirm, with "no" as the preselected answer, and do nothing at all when the user declines. Requesting and approving should stay as direct as they are today, and captions, order and statuses should not change.

When approval is enabled for the QTSX code, the list registers four actions: two that move a document forward and two that take a step back. All four have the same shape. Each inline handler calls Approver.Release or Approver.Approval with ctx.ID1, the code and a status string, and supplies a callback that calls ctx.btnF6_Click(). Nothing in those handlers separates a step that advances the work from one that undoes it.

That sameness is the cause of the problem. The captions "Xét duyệt " and "Hủy xét duyệt " differ by one word and are registered close together, so picking the wrong one is an easy slip. On this side of the call there is no pause in which to notice it: the handler passes "99" to Approver.Approval as readily as it passes "97". I still have to check whether Approver puts up a question of its own for these statuses; if it does, the user would be asked twice and the wording should be settled in one place.

I want the question in this list rather than inside Approver. Approver is probably shared with other document types, and a prompt there would change how they behave too. Here I know which of the four actions undo something, and I can word the question for this kind of document. It also leaves the arguments and the callback passed to Approver as they are.

Only the two cancelling actions get the question. Asking before a request or an approval would add a step to the ordinary flow, and people who answer a prompt all day stop reading it. A prompt that appears only when something is about to be undone keeps its meaning. So "Đề nghị duyệt " and "Xét duyệt " keep calling Approver directly.

With a condition in two of the four handlers, the inline form starts to get crowded. The setup action beside them already shows a tidier way: it is registered by passing a method, KhaiBaoDuyet, that takes the ActionArgs. I follow that for all four, so the registration reads as a plain list of captions and handlers. Each handler takes the code from ModCounter.QTSX.Code, as KhaiBaoDuyet does, while the local variable in WithEvents still serves the check on whether approval is enabled.

The bare strings "3", "97", "1" and "99" also deserve names once the calls move away from their captions. Read on its own, a call ending in "1" does not say that it cancels a request. I give the four values private constants named after the action that sends them, and claim nothing more about what they mean to Approver. The values themselves must stay character for character, since saved approval data may well depend on them.

Take a document whose ID1 is "QT01". Today, picking "Hủy đề nghị duyệt " immediately calls Approver.Release with "QT01", the QTSX code and "1". Afterwards the same pick first shows a yes/no question. Answering yes makes that same call with the same callback; answering no returns before Approver is reached, so there is no status call and no F6 refresh from this action. Picking "Xét duyệt " for "QT01" calls Approver.Approval with "97" both before and after, with no question in between.

The preselected button matters as much as the question. A message box with yes and no buttons normally starts on the first one, so a hurried Enter would confirm the very thing the user may not have meant. I make the second button the default, so Enter answers no. Only an explicit yes lets the action go on; the helper compares against that single result and treats anything else as a refusal. The question speaks of the document currently selected, because ctx.ID1 is the one value from the selection that these actions pass, and I do not print it since it may be an internal key that means little to the user.

For the message box I use the full System.Windows.Forms names instead of a new using directive. That namespace brings in many common type names, and a clash with one of the namespaces already imported would be a poor price for a few shorter lines. The comment above the approval check says what each added action does, so it needs a sentence about the confirmation. The production module registers this list by its type alone, so nothing changes for it.

The checks worth pinning down are about which calls happen. With approval enabled, each cancelling action answered no should reach Approver zero times, and answered yes exactly once, with "1" through Release and "99" through Approval. The two forward actions should send "3" and "97" without showing anything. Because the question is a modal box, this is probably easiest to go through by hand, including a press of Enter on each prompt to confirm that it declines. With approval disabled, only the setup action should appear, as now.

@@ -20,6 +20,12 @@
     [MenuForm("S06BK_QuyTrinhSX", "S06BK_QuyTrinhSX")]
     public class BkQuyTrinhSxLoader : BangKeLoader
     {
+        // Status strings handed to Approver, named after the action that sends them.
+        private const string TrangThaiDeNghi = "3";
+        private const string TrangThaiXetDuyet = "97";
+        private const string TrangThaiHuyDeNghi = "1";
+        private const string TrangThaiHuyXetDuyet = "99";
+
         protected override void ReportDef(ReportDef report)
         {
             report.WithStore("S06S_GetList_QuyTrinhSX")
@@ -47,25 +53,52 @@
             Event("Khai báo duyệt", KhaiBaoDuyet);
             // Without approval enabled for the QTSX code, only the setup action exists. Otherwise
             // each added action hands ID1, the code and a fixed status string to Approver, then
-            // refreshes through F6.
+            // refreshes through F6. The two cancelling actions ask the user to confirm first and
+            // do nothing when the answer is no.
             if (ThamSoHeThong.DuyetCT(code))
             {
-                Event("Đề nghị duyệt ", ctx => {
-                    Approver.Release(ctx.ID1, code, "3", () => ctx.btnF6_Click());
-                });
+                Event("Đề nghị duyệt ", DeNghiDuyet);
 
-                Event("Xét duyệt ", ctx => {
-                    Approver.Approval(ctx.ID1, code, "97", () => ctx.btnF6_Click());
-                });
+                Event("Xét duyệt ", XetDuyet);
 
-                Event("Hủy đề nghị duyệt ", ctx => {
-                    Approver.Release(ctx.ID1, code, "1", () => ctx.btnF6_Click());
-                });
+                Event("Hủy đề nghị duyệt ", HuyDeNghiDuyet);
 
-                Event("Hủy xét duyệt ", ctx => {
-                    Approver.Approval(ctx.ID1, code, "99", () => ctx.btnF6_Click());
-                });
+                Event("Hủy xét duyệt ", HuyXetDuyet);
             }
+        }
+
+        private void DeNghiDuyet(ActionArgs ctx)
+        {
+            Approver.Release(ctx.ID1, ModCounter.QTSX.Code, TrangThaiDeNghi, () => ctx.btnF6_Click());
+        }
+
+        private void XetDuyet(ActionArgs ctx)
+        {
+            Approver.Approval(ctx.ID1, ModCounter.QTSX.Code, TrangThaiXetDuyet, () => ctx.btnF6_Click());
+        }
+
+        private void HuyDeNghiDuyet(ActionArgs ctx)
+        {
+            if (!XacNhanHuy("Bạn có chắc muốn hủy đề nghị duyệt của quy trình đang chọn?")) return;
+            Approver.Release(ctx.ID1, ModCounter.QTSX.Code, TrangThaiHuyDeNghi, () => ctx.btnF6_Click());
+        }
+
+        private void HuyXetDuyet(ActionArgs ctx)
+        {
+            if (!XacNhanHuy("Bạn có chắc muốn hủy xét duyệt của quy trình đang chọn?")) return;
+            Approver.Approval(ctx.ID1, ModCounter.QTSX.Code, TrangThaiHuyXetDuyet, () => ctx.btnF6_Click());
+        }
+
+        /// <summary>
+        /// Asks a yes/no question with "no" preselected. True only when the user answers yes.
+        /// </summary>
+        private static bool XacNhanHuy(string cauHoi)
+        {
+            var traLoi = System.Windows.Forms.MessageBox.Show(cauHoi, "Xác nhận",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return traLoi == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void KhaiBaoDuyet(ActionArgs ctx)
